Eight-character Maidenhead locators such as "FN31pq47" are well formed, but we can't use them. Converting one to latitude or longitude gives 0, which puts the station, or the user's own position if it is entered that way, in the Gulf of Guinea. Skimmer data carrying such a grid has it silently ignored. Please support the eight-character form in both conversions, returning the centre of the extended square, and accept it from RBN skimmer data. Four- and six-character grids must give exactly what they give today, and malformed eight-character strings should still convert to 0 and be ignored from skimmers.

GridToLat and GridToLon know two precisions. A four-character grid yields the centre of the square and a six-character grid the centre of the subsquare, each in its own length branch. The comment on GridToLat says that other lengths return 0, and the one on GridToLon says the same of unsupported grids. An eight-character locator, which only adds a pair of digits splitting the subsquare ten by ten, therefore lands in the same bucket as garbage.

Zero is a poor answer here because it is also a real coordinate. For "FN31pq47" both methods return 0 today, so the pair reads as a point off West Africa instead of Connecticut. MainWindow feeds a user-entered grid straight through these two methods into UserLatitude and UserLongitude, so a precise home locator would probably do more harm than a coarse one, unless something checks its length first.

The skimmer path has the opposite symptom. Lookup takes rbn.grid only when its length is four or six, so an eight-character grid is dropped and the call is left without it, even though its first six characters alone would place the station well. If I taught only the converters the new length, that information would still be lost, and if I relaxed only Lookup, the call would get a grid that converts to 0. The two have to move together.

The cheapest alternative is to cut anything longer down to six characters. That avoids the zero, but it throws away the digits the user bothered to give and would also let "FN31pqXX" pass as valid. I prefer to honour the extra pair. The six-character conversion already gives the subsquare centre, so the new branch can call the same method on the first six characters and shift the result. With ten steps across a subsquare, the centre lies between digits 4 and 5, so the shift is the digit minus 4.5, divided by 240 for latitude and by 120 for longitude. The order of the digits matters: as in the earlier pairs, longitude comes first, so it reads index 6 and latitude reads index 7.

With "FN31pq47", the first six characters give latitude 41.6875, and the digit 7 adds 2.5/240, which makes about 41.6979. Longitude starts at about -72.7083, and the digit 4 takes off 0.5/120, which makes -72.7125. "FN31pq" itself still goes through the existing six-character branch, whose arithmetic I leave alone, so its result cannot drift. The new result passes through a float once more on the way, but that rounding is far smaller than an extended square.

Validation needs some care. The skimmer check looks at the first two letters and the two digits after them, then at the field letters, and says nothing about later characters. Simply adding length eight there would admit strings like "FN31pqXX", which are ignored today and would then convert to 0. A small private check, IsExtendedGrid, tests the whole eight-character shape: field letters up to R, two digits, subsquare letters up to X, two digits. It uppercases its input first, because Lookup keeps the grid in its original case. Using it in both converters also means a malformed eight-character string gives 0 for both coordinates, never a good longitude paired with a zero latitude.

One consequence is intended: a call whose skimmer grid has eight characters now carries that grid. Spot only assigns a substitute grid to DE when DE.Grid is empty, so such a call keeps its precise locator there. Anything else that displays or parses Grid probably copes with the longer string, but that still has to be checked.

A test should pin the two coordinates for "FN31pq47" and for a lower-case spelling of it, and confirm that "FN31" and "FN31pq" give the same numbers as before. It should also cover the digits 0 and 9, to show that the centres stay inside the subsquare, and "FN31pqXX" and "FN31pq4", which must both give 0. For Lookup, one skimmer entry with a good eight-character grid and one with a malformed one are enough.

@@ -782,8 +782,19 @@
         }
 
         /// <summary>
+        /// True only for a well-formed eight-character locator, in either case: field letters,
+        /// square digits, subsquare letters, extended square digits. Example: "FN31pq47" passes,
+        /// "FN31pqXX" and "FN31pq" do not.
+        /// </summary>
+        private static bool IsExtendedGrid(string grid)
+        {
+            return Regex.IsMatch(grid.ToUpperInvariant(), @"^[A-R]{2}[0-9]{2}[A-X]{2}[0-9]{2}\z");
+        }
+
+        /// <summary>
         /// Letters count from 'J', so 'A' maps to -90. Four characters return the square's centre,
-        /// six the subsquare's centre. Example: "FN31pq" gives 40 + 1 + 16/24 + 1/48 = 41.6875.
+        /// six the subsquare's centre, eight the extended square's centre. Example: "FN31pq" gives
+        /// 40 + 1 + 16/24 + 1/48 = 41.6875, and "FN31pq47" adds (7 - 4.5)/240 to that.
         /// Other lengths or out-of-range characters return 0.
         /// </summary>
         public static float GridToLat(string grid)
@@ -805,6 +816,13 @@
                         int ladigval = (int)ladig - (int)'0';
 
                         lat = latreval * 10 + ladigval + 0.5;
+                    }
+                    else if (IsExtendedGrid(grid))
+                    {
+                        // Ten steps per subsquare, whose centre lies between digits 4 and 5.
+                        int laextval = (int)grid[7] - (int)'0';
+
+                        lat = GridToLat(grid.Substring(0, 6)) + (laextval - 4.5) / 240.0;
                     }
                     else if (grid.Length == 6)
                     {
@@ -829,8 +847,9 @@
         }
 
         /// <summary>
-        /// Example: "FN31pq" gives -80 + 6 + 15/12 + 1/24, about -72.71. Invalid or unsupported
-        /// grids return 0.
+        /// Accepts the same lengths as GridToLat. Example: "FN31pq" gives -80 + 6 + 15/12 + 1/24,
+        /// about -72.708, and "FN31pq47" adds (4 - 4.5)/120 to that, giving -72.7125. Invalid or
+        /// unsupported grids return 0.
         /// </summary>
         public static float GridToLon(string grid)
         {
@@ -851,6 +870,13 @@
                     if (grid.Length == 4)
                     {
                         lon = lonreval * 20 + lodigval * 2 + 1; // returns CENTER of grid square
+                    }
+                    else if (IsExtendedGrid(grid))
+                    {
+                        // Ten steps per subsquare, whose centre lies between digits 4 and 5.
+                        int loextval = (int)grid[6] - (int)'0';
+
+                        lon = GridToLon(grid.Substring(0, 6)) + (loextval - 4.5) / 120.0;
                     }
                     else if (grid.Length == 6)
                     {
@@ -903,11 +929,12 @@
                         if (RbnSkimmerInfo.RbnInfo.TryGetValue(callsign, out rbn))
                         {
                             string grid = rbn.grid;
-                            // RBN grids are accepted only as four or six characters, with letters
-                            // then digits and field letters no later than 'R'. The grid is stored
+                            // RBN grids are accepted only as four, six or eight characters, with
+                            // letters then digits and field letters no later than 'R'. Eight
+                            // characters must be well formed throughout. The grid is stored
                             // in its original case because GridToLat and GridToLon uppercase it
                             // themselves.
-                            if ((!String.IsNullOrEmpty(grid)) && ((grid.Length == 4) || (grid.Length == 6))
+                            if ((!String.IsNullOrEmpty(grid)) && ((grid.Length == 4) || (grid.Length == 6) || IsExtendedGrid(grid))
                                 && (char.IsLetter(grid, 0)) && (char.IsLetter(grid, 1)) && (char.IsDigit(grid, 2)) && (char.IsDigit(grid, 3)))
                             {
                                 string upgrid = grid.ToUpperInvariant();
